Incoming transfers are admitted up to a fixed limit of two at a time, counted across all peers. Nothing stops one peer from taking both slots, so while two of its transfers run, every other peer's new offer is refused. We want an optional per-peer share of that limit that the controller's owner can set, so one busy peer cannot crowd out the others. Left unset, admission must behave exactly as it does now. Transfers already admitted must keep working when the share changes, and frames for an admitted transfer must never be refused.

`RentIncoming` takes `incomingAdmissionSync` and looks the `(PeerId, TransferId)` key up in `incoming`. If the key is new, it refuses once `incoming.Count >= 2`. Otherwise it creates an `IncomingFlow`, adds it, and rents it. The two-flow cap is the only admission rule, and it ignores `PeerId`. A peer that sends two offers back to back fills the table. Until one of those flows is returned as terminal in `ReturnIncoming` and removed, any other peer's new key gets `null`. That is the gap: fairness between peers is not expressible.

I keep the global bound and add an opt-in per-peer bound next to it. The literal `2` becomes a named constant, so the new setting can clamp against it. The comparison stays the same, so the global behaviour does not move. A new `MaxIncomingFlowsPerPeer` property holds the per-peer share. Zero means "no per-peer limit", and zero is the default, so a controller nobody configures admits exactly what it admits today. The setter clamps into `0..MaxIncomingFlows`. A negative value therefore turns the limit off. Anything above two behaves like two, which the global cap already implies. The value is read and written under `incomingAdmissionSync`, the same lock admission uses, so an admission decision never sees a half-applied change.

I considered reading the share from `AppSettings`. The controller is built from settings, but I would have to invent a stored setting that saved data might then depend on. A property on the controller lets the owner (probably `MainWindow`, which constructs it) decide where the value comes from. That keeps this change clear of persisted formats. I also considered keeping a separate per-peer counter dictionary updated on add and remove. That would add a second structure that must stay in step with `incoming` through `TryAdd` failures and instance-exact `TryRemove` in `ReturnIncoming`. The table holds at most two entries, so counting matching `PeerId`s by enumerating `incoming` costs nothing and cannot drift. The counting helper runs only under the admission lock, so the count matches the table the decision reads.

The per-peer check goes inside the `!incoming.TryGetValue` branch, right after the global check and before a flow is created. This matters for the existing rule that frames of an admitted transfer always rent its flow. A key that is already present skips both checks, just as it skips the global cap today. So lowering the share while transfers run never cuts off a transfer midway. It only refuses new keys until the peer's count drops. The refusal returns `null` before `new IncomingFlow(licenseSession)`, so no flow is created and nothing needs disposing. The license session value is still only carried into the flow, and the drop-destination selection above is left alone.

Example one, with the share at its default of 0. Peer A holds one flow and offers a second transfer. `incoming.Count` is 1, which is below 2. The per-peer check is skipped because the share is 0, so the flow is admitted, the same as now. Peer B's next offer sees a count of 2 and gets `null`, also the same as now.

Example two, with the share set to 1. Peer A holds one flow and offers a second. The global count is 1, so the global check passes. The count for A's `PeerId` is 1, which is at least 1, so the offer gets `null`. Peer B then offers one transfer. The global count is 1, B's count is 0, and B is admitted. The table ends up with one flow per peer instead of two for A.

Callers keep working unchanged. The constructors and the two `ReturnIncoming` calls in the main controller file use the same signatures. `ReturnIncoming` itself is untouched, because removal needs no extra bookkeeping when the count is derived from the table. `incoming` is probably a concurrent dictionary keyed by the named tuple, given the `KeyValuePair<(Guid PeerId, Guid TransferId), IncomingFlow>` removal. Enumerating it yields pairs whose `Key.PeerId` is directly usable. `Math.Clamp` needs only `System`, which the file already relies on for `Guid`, so no import is required.

The comments have to follow the behaviour. The summary above `RentIncoming` says only "at most two", and the note inside says the cap counts flows across all peers. Both get a clause about the optional per-peer share, so neither is left describing half the rule.

Tests should pin the following. With the default share, two offers from one peer are admitted and a third key from any peer is refused. With a share of 1, a second key from the same peer is refused while a different peer is admitted. A refused key creates no table entry. Frames for an already-admitted key still rent after the share is lowered below the peer's current count. Setting -5 reads back as 0 and setting 7 reads back as 2. After a terminal return removes a peer's flow, that peer can again admit up to its share.

@@ -8,6 +8,19 @@
 namespace ZalroLia.Windows.FileTransfer;
 internal sealed partial class FileTransferController
 {
+    // Upper bound on admitted incoming flows across all peers.
+    private const int MaxIncomingFlows = 2;
+
+    // Optional per-peer share of the admission table; zero leaves a single peer free to fill it.
+    private int maxIncomingFlowsPerPeer;
+
+    // Applies to offers admitted after it changes; flows already in the table keep renting.
+    internal int MaxIncomingFlowsPerPeer
+    {
+        get { lock (incomingAdmissionSync) { return maxIncomingFlowsPerPeer; } }
+        set { lock (incomingAdmissionSync) { maxIncomingFlowsPerPeer = Math.Clamp(value, 0, MaxIncomingFlows); } }
+    }
+
     // Evaluate-once selector for a reviewed drop destination.
     private string? TakeDropDestination(Guid peerId, Guid transferId, Guid licenseSession)
     {
@@ -21,7 +34,8 @@
         return pendingDropDestinations.TryTake(peerId, transferId, out var directory) && Directory.Exists(directory) ? directory : null;
     }
 
-    // At most two incoming offers are admitted at a time; frames of one transfer share its flow.
+    // At most two incoming offers are admitted at a time, optionally fewer per peer; frames of
+    // one transfer share its flow.
     private IncomingFlow? RentIncoming(
         (Guid PeerId, Guid TransferId) key,
         Guid licenseSession)
@@ -34,8 +48,11 @@
             if (!incoming.TryGetValue(key, out var flow))
             {
                 // The cap counts flows across all peers. A full table refuses new keys, while
-                // frames for an admitted key still rent its flow.
-                if (incoming.Count >= 2) { return null; }
+                // frames for an admitted key still rent its flow. A per-peer share, when set,
+                // also refuses a new key from a peer that already holds that many flows.
+                if (incoming.Count >= MaxIncomingFlows) { return null; }
+                if (maxIncomingFlowsPerPeer > 0 &&
+                    CountIncomingForPeer(key.PeerId) >= maxIncomingFlowsPerPeer) { return null; }
                 flow = new IncomingFlow(licenseSession);
                 if (!incoming.TryAdd(key, flow))
                 {
@@ -71,4 +88,16 @@
         }
     }
 
+    // Called under incomingAdmissionSync so the count matches the table the cap decision reads.
+    private int CountIncomingForPeer(Guid peerId)
+    {
+        var count = 0;
+        foreach (var entry in incoming)
+        {
+            if (entry.Key.PeerId == peerId) { count++; }
+        }
+
+        return count;
+    }
+
 }
